Taking load back out of the pool is too coarse when the removed interval covers only part of a segment. The whole segment loses the load, including the hours that were never released, so shortening a task makes its remaining span look less loaded than it is and can hide an overload. Callers should be able to ask for a removal that lowers the load only inside the given interval and leaves the rest of the segment as it was. Intervals too short to divide the profile on insertion should not divide it here either. Existing removal calls must keep today's results.

RemoveTimeSegment today never changes the shape of the profile. Its own comment says so: nothing is split, and each touching segment loses the whole load of delTs even when it only partly overlaps. That works as long as the interval being removed begins and ends where segments already begin and end, which is probably the usual case when someone takes out exactly what was put in earlier. It stops being right as soon as a caller wants to release only part of an interval.

A small case shows it. Take one segment from 08:00 to 12:00 at load 2, and remove 10:00 to 12:00 at load 1. The present lines find that single segment and lower all of it, so the profile says load 1 from 08:00 to 12:00. The two hours from 08:00 to 10:00 were never released, yet they lose a unit as well. If a caller then asks for spans at or above 2, that morning overlap is gone. The profile understates load, which is the worse direction for something meant to reveal overloads.

What is missing is a cut at each end of the removed interval before the loads are lowered. If the segment is first divided at 10:00, the existing subtraction does the right thing by itself: 08:00 to 10:00 stays at 2 and 10:00 to 12:00 goes to 1. The end at 12:00 needs no cut, because it is already a segment boundary. So I put the new work in front of the present lookup and leave the lowering loop alone. This relies on GetOverlapping treating ends as exclusive, so that the left half ending at 10:00 is not counted as touching; that still has to be checked, though the insertion side probably depends on it too.

I considered passing a negative load through the insertion route instead, since GenNewTimesegments already re-splits everything. I don't like it: an interval reaching past the existing segments would create new pieces with a load below zero, and the rule that loads stop at zero would be lost. Cutting first and then lowering in place avoids both problems and creates no segment where there was none.

The behaviour has to be opt-in. Other code may rely on the coarse removal, so the one-argument method keeps its signature and passes false to a second overload that takes splitEdges. With false, neither cut is made and the code arrives at the same lookup as before. I prefer an overload to an optional parameter because code already built against the one-argument method keeps finding it.

Short intervals need some thought. GenNewTimesegments takes cut points only from inputs lasting more than 2 seconds, so inserting a shorter interval adds no boundary of its own. If removal cut for such an interval, taking it back out would not mirror putting it in. I therefore move that comparison into AddsCutPoints and use it in both places. Removing 10:00:00 to 10:00:01 at load 1 from the same segment at load 2, with splitting requested, makes no cut and gives load 1 across the whole segment, just as the plain call does. The rule looks at the length of the removed interval only, so a leftover piece of a segment may still be very short.

The cut itself is simple. SplitAt looks for the segment that strictly contains the moment; since segments do not overlap there is at most one, and a moment on a boundary or outside every segment finds none. The found segment keeps its start, and so its key in LstData, while its end moves to the cut. A second segment with the same load takes the remainder. Shortening the object in place means anyone still holding it sees the new end.

A test should pin the 08:00 to 12:00 example in both modes, a removal strictly inside a segment that leaves three pieces, a removal whose ends match existing boundaries and so adds no segment, one that reaches beyond the profile, and the one-second interval. The opening comment also claims that removal only lowers loads in place, so it has to mention the new option.

@@ -3,7 +3,8 @@
  * the summed load of the intervals it covers. InitData builds the profile from tasks at load 1
  * each, so a segment's load is the number of tasks running then. InsertTimeSegment cuts out the
  * segments a new interval touches and re-splits them together with it, while RemoveTimeSegment
- * only lowers loads in place. GetOverloadSegment reports the segments at or above a threshold.
+ * only lowers loads in place, unless asked to cut segments at the removed interval's edges first.
+ * GetOverloadSegment reports the segments at or above a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,25 @@
         /// <param name="delTs"></param>
         public void RemoveTimeSegment(LoadingSegment delTs)
         {
-            // Unlike insertion, nothing is split. Each touching segment loses the whole delTs load
-            // even if it only partly overlaps, and loads stop at zero.
+            RemoveTimeSegment(delTs, false);
+        }
+
+        /// <summary>
+        /// 移除时间段，可先在其两端切分
+        /// </summary>
+        /// <param name="delTs"></param>
+        /// <param name="splitEdges">true: 只降低 delTs 范围内的负荷</param>
+        public void RemoveTimeSegment(LoadingSegment delTs, bool splitEdges)
+        {
+            // Each touching segment loses the whole delTs load, and loads stop at zero. Without
+            // splitEdges that holds even for a segment that only partly overlaps delTs.
+            // Example: [8,12) at load 2 minus [10,12) at load 1 gives [8,12) at 1, or with
+            // splitEdges [8,10) at 2 and [10,12) at 1.
+            if (splitEdges && AddsCutPoints(delTs))
+            {
+                SplitAt(delTs.From);
+                SplitAt(delTs.To);
+            }
             var lstOverlapping = GetOverlapping(delTs);
             foreach (var item in lstOverlapping)
             {
@@ -96,6 +114,28 @@
                 if (item.Loading < 0)
                     item.Loading = 0;
             }
+        }
+
+        /// <summary>
+        /// 时间段是否足够长，可产生切分点
+        /// </summary>
+        private static bool AddsCutPoints(LoadingSegment ts)
+        {
+            return (ts.To - ts.From).TotalSeconds > 2;
+        }
+
+        /// <summary>
+        /// 在指定时间切分所在的时间段
+        /// </summary>
+        private void SplitAt(DateTime time)
+        {
+            // Segments never overlap, so at most one contains the time strictly inside it.
+            var seg = LstData.Values.FirstOrDefault(x => x.From < time && time < x.To);
+            if (seg == null)
+                return;
+            var rest = new LoadingSegment() { From = time, To = seg.To, Loading = seg.Loading };
+            seg.To = time;
+            LstData.Add(rest.From, rest);
         }
 
         /// <summary>
@@ -113,7 +153,7 @@
             List<DateTime> lstTime = new List<DateTime>();
             foreach (var item in lstOverlapping)
             {
-                if ((item.To - item.From).TotalSeconds > 2)
+                if (AddsCutPoints(item))
                 {
                     lstTime.Add(item.From);
                     lstTime.Add(item.To);
